ApplyTreatmentProgramCommand always applies a treatment program with the settings of the active project's default control category. Anyone who wants to see the same program under another control category has to change the project's default first, which affects everything else that relies on that default. Let the caller choose the control category when creating the command, and use that category for all the control settings of the run. A category that is not of the ordinary control category type should be refused with an ArgumentException when the command is created. Callers that choose nothing must get exactly what they get today.

The command takes its settings from the active project and offers no say in the matter. executeCommand looks up the first ControlCategory that has the type ControlCategoryType.ControlCategory and is marked Default, and reads both TpgControlTable and PlanVisTreatmentControlTable from it. The constructor accepts only the treatments, the treatment manager and the control, so a caller cannot influence that lookup. To compare two sets of settings on the same stand, the caller has to move the Default mark within the project, which is a far wider change than the comparison needs.

There is a second lookup next to the first one. It takes the first category of the same type, whether it is the default or not, and its result goes to ApplyTreatmentProposals as treatmentProgramGeneratorCategory. The default category fills the two arguments before it. A run can therefore already mix two categories, and a choice that reached only the default lookup would leave this third argument tied to whichever category happens to come first in the project.

I want a chosen category to supply all three arguments as well as both control tables. The name treatmentProgramGeneratorCategory suggests that the third argument carries settings for the program generator, which are probably control settings like the others. Someone who picks a category expects the whole run to follow it. When nothing is chosen, I leave the two lookups with their present conditions, including the one that ignores Default, because changing that would alter results for existing callers.

Take a project that holds three categories of the ordinary type in the order A, B, C, where B is the default. Today every run reads the tables from B and passes B, B and A to ApplyTreatmentProposals. With the new constructor and C as the choice, the tables come from C and the call receives C, C and C. With the existing constructor, or with null as the choice, the run still uses B for the tables and passes B, B and A.

The choice belongs in the constructor, because that is where the command already receives everything else it works on. I add a second constructor with a fourth parameter and let the existing one call it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies that are already compiled against it would need a rebuild. Passing only the name of a category would force another lookup and raise the question of duplicate names, so I take the ControlCategory object itself.

Both existing lookups filter on CategoryType, so a category of another type can never reach the rest of the method today. A category handed in by the caller bypasses that filter, and the constructor has to restore the guarantee. It throws an ArgumentException when the category is not null and its type is something other than ControlCategoryType.ControlCategory. Checking in the constructor also means that the mistake surfaces before executeCommand resets the manager, so a wrong argument does not cost the user the current state of the stand.

In executeCommand the choice goes in front of each lookup with the null-coalescing operator. The right-hand side is evaluated only when no category was given, so a project without a default category no longer stops a run that has an explicit choice. Without a choice, First still throws InvalidOperationException in that situation, as it does now. The active project is fetched in every case, exactly as before.

The local variable defaultConfiguration would carry a misleading name once it can hold a category that is not the default, so I rename it to configuration. That touches the two GetControlTable calls and the two arguments of ApplyTreatmentProposals. The comment above the lookups and the description at the top also state that the default category is always used, and both need to mention the choice.

Two limits remain. I do not check that the chosen category belongs to the active project, because the command only reads settings from it, and comparing instances would depend on how GetItems hands them out. The tables are read when the command executes, not when it is created, so edits made to the category in between should take effect. Whether every category of this type holds both control tables still has to be checked; the present code makes the same assumption about the default one.

A test should build a project with the categories A, B and C from the example and give C different fuel extraction settings from B. It should pin down that the existing constructor and a null choice both give the result for B, and that choosing C gives the result for C. It should also cover a project without a default category, where an explicit choice succeeds and no choice throws InvalidOperationException. Finally, a category of another type must raise ArgumentException from the constructor, with the manager left untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of stand treatments into treatment proposals and applies them to the treatment
  * manager's unit in one command. executeCommand resets the manager and reads the control tables of
- * the active project's default control category. It then builds the proposals and, in the same
+ * the control category given to the constructor, or of the active project's default control category
+ * when none is given. It then builds the proposals and, in the same
  * pass, derives period lengths from the treatment years. Both go to a TreatmentProposalManager.
  * Afterwards the command steps the manager back until the current period fits the derived periods,
  * and only then calls TriggerChange.
@@ -23,16 +24,47 @@
     public class ApplyTreatmentProgramCommand : TreatmentCommandBase
     {
         /// <summary>
+        /// Control category chosen by the caller, or null to use the categories of the active
+        /// project.
+        /// </summary>
+        readonly ControlCategory _controlCategory;
+
+        /// <summary>
         /// Treatments in the order given; each entry's global year is compared with the last
         /// recorded one, so the list order defines the periods.
         /// </summary>
         List<TreatmentData> _treatments;
         TreatmentManager _manager;
 
+        /// <summary>
+        /// Applies the treatments with the control categories of the active project.
+        /// </summary>
         public ApplyTreatmentProgramCommand(List<TreatmentData> treatments, TreatmentManager treatmentManager,
             Control control)
+            : this(treatments, treatmentManager, control, null)
+        {
+        }
+
+        /// <summary>
+        /// Applies the treatments with the settings of the given control category.
+        /// </summary>
+        /// <param name="treatments">Treatments in the order they are to be applied.</param>
+        /// <param name="treatmentManager">Manager of the unit that is treated.</param>
+        /// <param name="control">Control passed on to the base command.</param>
+        /// <param name="controlCategory">Category that supplies all control settings of the run, or
+        /// null to use the control categories of the active project.</param>
+        /// <exception cref="ArgumentException">The category is of another type than
+        /// ControlCategoryType.ControlCategory.</exception>
+        public ApplyTreatmentProgramCommand(List<TreatmentData> treatments, TreatmentManager treatmentManager,
+            Control control, ControlCategory controlCategory)
             : base(treatmentManager, control)
         {
+            // The lookups in executeCommand filter on the type, so a given category has to meet the
+            // same condition. Checked here, before the manager is reset.
+            if (controlCategory != null && controlCategory.CategoryType != BaseLayer.ConfigurationHandling.ControlCategoryType.ControlCategory)
+                throw new ArgumentException("The category must be of the type ControlCategory.", "controlCategory");
+
+            _controlCategory = controlCategory;
             _treatments = treatments;
             _manager = treatmentManager;
         }
@@ -44,13 +76,17 @@
 
             IProject project = Service<IProjectService>.Get().ActiveProject;
 
-            // First throws InvalidOperationException when the project holds no default category of
-            // this type; the second lookup takes the first category of the type, default or not.
-            ControlCategory defaultConfiguration = project.GetItems(typeof(ControlCategory)).Cast<ControlCategory>().First(cc => cc.CategoryType == BaseLayer.ConfigurationHandling.ControlCategoryType.ControlCategory && cc.Default);
-            ControlCategory treatmentProgramGeneratorCategory = project.GetItems(typeof(ControlCategory)).Cast<ControlCategory>().First(cc => cc.CategoryType == Teldevex.Heureka.BaseLayer.ConfigurationHandling.ControlCategoryType.ControlCategory);
+            // A category given to the constructor is used throughout, and the project is then not
+            // searched. Otherwise First throws InvalidOperationException when the project holds no
+            // default category of this type; the second lookup takes the first category of the
+            // type, default or not.
+            ControlCategory configuration = _controlCategory
+                ?? project.GetItems(typeof(ControlCategory)).Cast<ControlCategory>().First(cc => cc.CategoryType == BaseLayer.ConfigurationHandling.ControlCategoryType.ControlCategory && cc.Default);
+            ControlCategory treatmentProgramGeneratorCategory = _controlCategory
+                ?? project.GetItems(typeof(ControlCategory)).Cast<ControlCategory>().First(cc => cc.CategoryType == Teldevex.Heureka.BaseLayer.ConfigurationHandling.ControlCategoryType.ControlCategory);
 
-            TpgControlTable tpg = defaultConfiguration.GetControlTable<TpgControlTable>();
-            PlanVisTreatmentControlTable pvtconfig = defaultConfiguration.GetControlTable<PlanVisTreatmentControlTable>();
+            TpgControlTable tpg = configuration.GetControlTable<TpgControlTable>();
+            PlanVisTreatmentControlTable pvtconfig = configuration.GetControlTable<PlanVisTreatmentControlTable>();
 
             TreatmentProposalCollection proposals = new TreatmentProposalCollection(TreatmentProposalSource.StandVis); // proposals will be the same in all prediction units
             List<double> periodLengths = new List<double>();
@@ -96,8 +132,8 @@
             // Apply the proposals
             manager.ApplyTreatmentProposals(
                     this._manager.TreatmentUnit,
-                    defaultConfiguration,
-                    defaultConfiguration,
+                    configuration,
+                    configuration,
                     treatmentProgramGeneratorCategory,
                     TreatmentProposalSource.StandVis,
                     false);
